The receive and send peer connections each get a fixed 20-second window to come up. On slow or relayed networks that is too short, and the session gives up and reconnects even though it would have connected given more time. Callers need a way to choose this wait per session, including waiting until the session stops. The current 20 seconds should stay the default.

Two places wait for a peer connection to reach its connected state. In `ConsumeAsync`, the first time the receive peer is created, the DTLS parameters go to `voice.connectConsumerTransport` and then `receiveDone!.WaitAsync(TimeSpan.FromSeconds(20),_stop.Token)` runs. `PublishAsync` ends with `sendDone.WaitAsync(TimeSpan.FromSeconds(20),_stop.Token)`. Both limits are hard-coded literals, so nothing can change them. When ICE or DTLS takes longer than 20 seconds, `WaitAsync` throws `TimeoutException`. In `ConsumeAsync` the catch block then deactivates the entry, releases the decoder and recovery, and calls `RequestReconnect` if the receiver is not connected. The session tears down work that might have finished a few seconds later. Because the same number is written twice, the two waits could also drift apart if someone edits only one of them.

I want a single public `ConnectTimeout` property on `VoiceSession`, backed by a field that defaults to `TimeSpan.FromSeconds(20)`. Both waits will read it. I considered two other routes. A new constructor parameter would change the `VoiceSession(ServerConnection, Settings, int)` signature that the desktop window and the other partial parts rely on. A new field in `Settings` would touch a type and a saved format defined elsewhere. A settable property with the old value as its default leaves every existing construction site and every `ConsumeAsync` call from the screen-share code compiling and behaving exactly as today.

The setter has to reject values that would only fail later, deep inside a negotiation. `Task.WaitAsync` accepts `Timeout.InfiniteTimeSpan` or a span from zero up to `uint.MaxValue-1` milliseconds. Zero is technically accepted, but it would time out almost every connection immediately, so I reject it as well. The setter therefore allows `Timeout.InfiniteTimeSpan` or a positive span within that upper bound, and throws `ArgumentOutOfRangeException` for anything else. That way a bad value surfaces where the caller sets it. An infinite timeout is still bounded in practice, because both waits pass `_stop.Token`, so stopping the session ends the wait. Each wait reads the property once at the moment it starts, so changing it later only affects connections made afterwards. The two comments that promise "up to 20 seconds" and "after 20 seconds" would become false, so they must now refer to the configured timeout.

Some examples. With nothing set, `PublishAsync` on a connection that needs 30 seconds throws `TimeoutException` at 20 seconds, both today and afterwards. With `ConnectTimeout` set to 45 seconds, the same publish completes at about 30 seconds. A first `ConsumeAsync` that times out at 45 seconds still runs the same catch path as before: it deactivates the entry and may request a reconnect. Setting `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)` throws `ArgumentOutOfRangeException` from the setter, while `Timeout.InfiniteTimeSpan` is stored.

A test should check that the default reads back as 20 seconds, that zero, negative and oversized spans are rejected, and that `Timeout.InfiniteTimeSpan` and ordinary positive spans round-trip unchanged. Checking that the waits honour the value probably needs a peer factory whose connection never completes, which the constructor likely wires up from the server connection. That still has to be checked before writing such a test.

@@ -92,8 +92,8 @@
             if(result!=SetDescriptionResultEnum.OK) throw new IOException(Localization.T("接收连接协商失败：")+result);
             RTCSessionDescriptionInit answer=_receiver.createAnswer(null); await _receiver.setLocalDescription(answer);
             // Only on first creation are the answer's DTLS parameters sent to the server, followed
-            // by a wait of up to 20 seconds for the connection.
-            if(createReceiver) { await _api.MutateAsync("voice.connectConsumerTransport",new{dtlsParameters=MediasoupSdp.Dtls(answer.sdp)},_stop.Token); await receiveDone!.WaitAsync(TimeSpan.FromSeconds(20),_stop.Token); }
+            // by a wait of up to ConnectTimeout for the connection.
+            if(createReceiver) { await _api.MutateAsync("voice.connectConsumerTransport",new{dtlsParameters=MediasoupSdp.Dtls(answer.sdp)},_stop.Token); await receiveDone!.WaitAsync(_connectTimeout,_stop.Token); }
             // The consumer is resumed only when the server reports that it started paused.
             if(Json.Bool(consumed["startPaused"])) await _api.MutateAsync("voice.resumeConsumer",new{peerId=remoteId,kind,consumerId=entry.ConsumerId},_stop.Token);
             // A keyframe is requested so decoding can begin without waiting for the next one.
@@ -142,7 +142,20 @@
         // the offer.
         if(timed) foreach(var stream in _sender.AudioStreamList.Cast<MediaStream>().Concat(_sender.VideoStreamList))
             stream.LocalTrack.HeaderExtensions[12]=new CaptureTimeExtension(12);
-        // The wait ends after 20 seconds or when the session stops.
-        await sendDone.WaitAsync(TimeSpan.FromSeconds(20),_stop.Token);
+        // The wait ends after ConnectTimeout or when the session stops.
+        await sendDone.WaitAsync(_connectTimeout,_stop.Token);
     }
+
+    // How long PublishAsync and the first ConsumeAsync wait for their peer connection to come up.
+    // Timeout.InfiniteTimeSpan waits until the session stops; any other value must be positive and
+    // within what Task.WaitAsync accepts. The default is 20 seconds.
+    public TimeSpan ConnectTimeout {
+        get => _connectTimeout;
+        set {
+            if(value!=Timeout.InfiniteTimeSpan&&(value<=TimeSpan.Zero||value.TotalMilliseconds>uint.MaxValue-1d))
+                throw new ArgumentOutOfRangeException(nameof(value),value,"Connect timeout must be positive or infinite.");
+            _connectTimeout=value;
+        }
+    }
+    private TimeSpan _connectTimeout=TimeSpan.FromSeconds(20);
 }
